The journal window spells out the same block twice to switch clear, truncate and save on or off and refresh the visuals: once for showing the store, once for showing a file. State that rule in one place so the two cases cannot drift apart. Behaviour must stay the same.

Whether the journal shows the store or a file decides whether clear, truncate and save make sense. Today that rule is written out twice. LoadLocalJournal calls SetCommandEnabled three times with true and then DoRefreshVisualEnvironment for the context's id; the file-loading path makes the same three calls with false and then the same refresh. Only the boolean differs, yet the three long command strings are repeated. If someone adds a fourth store-only command, or mistypes one string, in only one of the two blocks, a command could stay enabled over a file's entries or stay disabled after the store is shown again.

I want one private method, SetStoreCommandsEnabled, that takes the boolean, sets the three commands and then refreshes. The refresh belongs inside it, because both places need it straight after the states change, and a caller that forgot it would probably leave the ribbon showing old states. Constants for the command strings would remove the repeated text but still leave two lists of commands to keep in step, so they don't address the actual problem. I also leave SetCaption and LoadEntries with the callers: the captions differ, and they concern the view rather than the commands.

For the store, the present lines pass true for JournalClear, JournalTruncate and JournalSaveAll, in that order, then refresh once; SetStoreCommandsEnabled(true) makes the same four calls in the same order. For a chosen file, the present lines pass false to the same three and refresh once, and SetStoreCommandsEnabled(false) does exactly that. In both cases the caption and the entries are still set afterwards, so the sequence the user sees does not change.

The comment in LoadLocalJournal talks about the refresh that follows, which no longer sits there, so that part moves next to the refresh itself. The method stays private, and the view's assignment to presenter.Context is unaffected. A test with substitute services should pin down the three command names, the value each receives, and a single refresh after them, for a store load and for a file load.

@@ -138,16 +138,21 @@
 			list.AddRange(
 				usEventLogInternalService.GetEntries().Select(item => new UcEventLogEntryDataView(item)));
 
-			// These three commands are turned back on here because loading a file turns them off;
-			// the refresh that follows applies the new states to the ribbon.
-			commandService.SetCommandEnabled(WorkItem, "command:UnifiedClient.CAI.Layout.JournalClear", true);
-			commandService.SetCommandEnabled(WorkItem, "command:UnifiedClient.CAI.Layout.JournalTruncate", true);
-			commandService.SetCommandEnabled(WorkItem, "command:UnifiedClient.CAI.Layout.JournalSaveAll", true);
-
-			ucVisualStateService.DoRefreshVisualEnvironment(this.context.Id);
+			// The store commands are turned back on here because loading a file turns them off.
+			SetStoreCommandsEnabled(true);
 
 			View.SetCaption("Записи журнала из хранилища ЕКП.");
 			View.LoadEntries(list);
+		}
+
+		private void SetStoreCommandsEnabled(bool enabled)
+		{
+			commandService.SetCommandEnabled(WorkItem, "command:UnifiedClient.CAI.Layout.JournalClear", enabled);
+			commandService.SetCommandEnabled(WorkItem, "command:UnifiedClient.CAI.Layout.JournalTruncate", enabled);
+			commandService.SetCommandEnabled(WorkItem, "command:UnifiedClient.CAI.Layout.JournalSaveAll", enabled);
+
+			// The refresh applies the new states to the ribbon.
+			ucVisualStateService.DoRefreshVisualEnvironment(this.context.Id);
 		}
 
 		#endregion
@@ -256,11 +261,7 @@
 
 				// While a file's entries are shown, clear, truncate and save are disabled; Refresh
 				// reloads the store and turns them back on.
-				commandService.SetCommandEnabled(WorkItem, "command:UnifiedClient.CAI.Layout.JournalClear", false);
-				commandService.SetCommandEnabled(WorkItem, "command:UnifiedClient.CAI.Layout.JournalTruncate", false);
-				commandService.SetCommandEnabled(WorkItem, "command:UnifiedClient.CAI.Layout.JournalSaveAll", false);
-
-				ucVisualStateService.DoRefreshVisualEnvironment(this.context.Id);
+				SetStoreCommandsEnabled(false);
 
 				View.SetCaption(string.Format("Записи файла: [{0}].", openFileDialog.FileName));
 				View.LoadEntries(list);
